The wait-conditions box at the bottom of the routing options panel is always 200 pixels high, even when the activity has no wait condition and the box only shows its short "none" text. That pushes a large empty frame into the edit panel for routings that do not wait on anything. The box should take only a few lines of text while there is no condition, still be clickable, follow the panel's font, and return to its usual height as soon as a condition exists. Routings that have a condition should look as they do now.

The panel that holds the condition viewer gets its height once, in the constructor, as the literal 200, and the viewer docks to fill it. Load then hands the viewer either options.ConditionEx or null and refreshes its text. Nothing in that sequence relates the size of the panel to what it shows, so a routing with no wait condition gets the same 200-pixel frame as one with a long expression. In the empty case the viewer has only its NullConditionText to draw, and the rest is blank space.

The information needed to do better is already at hand in Load. The distinction it draws when it sets the viewer's Condition is the one that matters for size: either there is a ConditionEx or there is not. I therefore want the height decided right after the condition text is refreshed. OnValueChanged calls Load as well, so accepting a dialog that adds or clears a condition goes through the same place without any special handling.

The simplest alternative is to hide the panel entirely when it is empty. I reject that because the viewer's click handler opens the dialog on the conditions tab, and an invisible viewer would take that entry point away exactly when someone wants to add a first condition. Treating a change in condition as a reason to rebuild all the buttons is also possible, but it recreates controls that have not changed and could drop focus from the one just used. Changing the height of the one panel is the smaller step.

For the compact size I prefer a number of text lines to a second pixel constant. The empty text is a resource string, so its length may vary with the language, and the panel inherits whatever font its host uses. Three lines of the viewer's font plus the top and bottom 3D borders leave some room for wrapping and a reasonable click target. I cap the result at the full height, so an unusually large font can never make the empty box taller than the populated one.

Take a viewer whose Font.Height is 13, on a system where Border3DSize.Height is 2. With ConditionEx null, the panel is 200 pixels high today; with the new rule it is 3 * 13 + 2 * 2, which is 43. With ConditionEx set on the first Load, the panel is 200 today and stays 200, because the new method touches the height only when the condition is absent or when the panel is currently compact. If the user then clears the condition, it drops to 43, and adding one again brings back 200.

I do not write the literal 200 back when a condition appears. The method records the panel's height at the moment it first shrinks and restores that value later. If the form's scaling has already adjusted the panel, the adjusted height is what comes back, and a panel that always has a condition is never resized by this code at all. Scaling that happens while the panel is compact would not be reflected in the remembered height; I accept that, since the height still returns to a sensible value.

Font changes need a small hook of their own. If the host changes the font after Load, a compact height computed from the old font would be wrong until the next Load. Overriding OnFontChanged and recomputing after the base call covers this, since the base call passes the ambient font on to child controls first. That override can also run while the constructor is still applying designer settings, before the viewer exists, so it has to check for that. Before any Value is assigned the panel counts as empty, and the first Load corrects it.

A null Value is handled the same way as a null ConditionEx, which matches how Load already passes null to the viewer in both cases. A non-null condition object with nothing in it, if such a thing can occur, keeps the full height; I prefer that to guessing at its contents, because the viewer's empty text is probably tied to null only.

One thing to check by hand is that the button list lays itself out again when a child changes height. A Windows Forms parent is asked to perform layout when a child is resized, so the list probably recomputes its preferred height and the whole control follows. RoutingActivityOptions names this control as its editor through an EditControl attribute, so the parameterless constructor and the public members should stay as they are, and they do.

A test should load options without a condition and pin the panel at the compact height for a known font, then assign options with a condition and expect 200, then clear it and expect the compact height again. It should also change the font while the box is empty and expect a new height, and confirm that a font change with a condition present leaves the height alone. The comments describing the panel as fixed at 200 pixels need to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Edit-panel control that shows routing options as a list of buttons under Required and Optional
  * headers, followed by a wait-conditions viewer. Each button opens the options dialog on a tab.
+ * The viewer shrinks to a few lines of text while there is no wait condition to show.
  * Load rebuilds the buttons when the routing mode changes and refreshes their descriptions and the
  * condition text. ShowEditor edits a clone and assigns Value only on OK when not read-only, which
  * raises OnValueChanged and so Load. In user or group mode, the tab indices passed by the handlers
@@ -28,6 +29,16 @@
         private RoutingConditionViewer conditionViewer;
         private Panel conditionViewerContainer;
         /// <summary>
+        /// Number of text lines the condition panel has room for while there is no wait condition.
+        /// </summary>
+        private const int EmptyConditionLines = 3;
+        /// <summary>
+        /// True while the condition panel is shrunk; fullConditionViewerHeight then holds the
+        /// height to restore.
+        /// </summary>
+        private bool conditionViewerCompact;
+        private int fullConditionViewerHeight;
+        /// <summary>
         /// Along with prevRouteToGroup, records the routing mode seen at the last Load so Load can
         /// tell when the button set must be rebuilt.
         /// </summary>
@@ -75,8 +86,9 @@
             conditionsLabel.Height = requiredLabel.PreferredHeight;
 
            
-            // A fixed 200-pixel bordered panel that the viewer fills; CreateButtons adds it as the
-            // last entry of the button list.
+            // A bordered panel that the viewer fills; CreateButtons adds it as the last entry of
+            // the button list. It is 200 pixels high when there is a condition to show, and
+            // UpdateConditionViewerHeight shrinks it when there is none.
             conditionViewerContainer = new Panel();
             conditionViewerContainer.Height = 200;
             conditionViewerContainer.Margin = new Padding(3, 0, 3, 3);
@@ -115,6 +127,7 @@
 			else
 				conditionViewer.Condition = null;
             conditionViewer.UpdateConditionText(this.Context);
+            UpdateConditionViewerHeight();
 
 			
 		}
@@ -133,6 +146,16 @@
 			// condition text.
 			Load();
 		}
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The compact height depends on the font. The font can also be set while the
+            // constructor is still running, before the viewer exists.
+            if (conditionViewer != null)
+                UpdateConditionViewerHeight();
+        }
 
         protected override void OnParentChanged(EventArgs e)
         {
@@ -329,6 +352,29 @@
 				this.buttonListBox1.AddButton("Email", Resources.RoutingActivity_Email, emailIcon.ToBitmap(), new MouseEventHandler(EditEmailButton_Click), subPadding);
 			this.buttonListBox1.Controls.Add(this.conditionsLabel);
 			this.buttonListBox1.Controls.Add(conditionViewerContainer);
+		}
+
+		/// <summary>
+		/// Shrinks the condition panel to a few lines of text while there is no wait condition, and
+		/// gives it back its full height once there is one.
+		/// </summary>
+		private void UpdateConditionViewerHeight()
+		{
+			RoutingActivityOptions options = (RoutingActivityOptions)Value;
+			bool compact = options == null || options.ConditionEx == null;
+			if (compact)
+			{
+				// Remember the height only when leaving the full state, not on repeated calls.
+				if (!conditionViewerCompact)
+					fullConditionViewerHeight = conditionViewerContainer.Height;
+				int compactHeight = EmptyConditionLines * conditionViewer.Font.Height + 2 * SystemInformation.Border3DSize.Height;
+				conditionViewerContainer.Height = Math.Min(compactHeight, fullConditionViewerHeight);
+			}
+			else if (conditionViewerCompact)
+			{
+				conditionViewerContainer.Height = fullConditionViewerHeight;
+			}
+			conditionViewerCompact = compact;
 		}
 
 		private void UpdateButtonDescriptions()
